In collection mode the card window is meant to have a fixed width, but the width configured for it is only a preference. When the row is too narrow, the window gets squeezed below that width, and if the window's layout element has a larger minimum of its own, it ends up wider. Collection mode should hold the card window at exactly the configured width, even where it then runs past a narrow row, so the card area keeps the size it was designed for. Deck-building mode must keep its present sizing, including after switching back and forth.

Collection mode describes the card window as having a fixed width, and the serialized value is even called collectionFixedWidth. What SetCollectionMode does with it, though, is assign preferredWidth and set flexibleWidth to 0. Zero flexible width stops the window asking for spare space, but nothing there touches minWidth. The layout element therefore keeps whatever minimum it has from the scene, and that third width value takes part in the result as much as the other two.

It matters because of how Unity's layout groups read these numbers. When a row has less room than its children prefer in total, a group that controls child widths shrinks them from preferred towards minimum. A preferred width is also never counted as less than the minimum. So a low or unset minimum lets the window fall below the configured width, and a high one pushes it above. Only when minimum and preferred agree does the number behave as fixed.

Take collectionFixedWidth at 1200, no minimum set, and the card window as the only active child of a row 1000 wide without padding. Under the present lines the window is shrunk to 1000. With the minimum also at 1200 it stays 1200 and runs 200 past the row. In the other direction, a layout element with its own minimum of 1400 gives 1400 today in a row that is wide enough, because the minimum wins over the preferred 1200. Once collection mode sets both, the result is 1200.

Setting the minimum in one mode means the other has to undo it. Without that, a switch to deck-building would leave 1200 as the floor, and the window would refuse to give up room to the deck window that has just been shown. I could write 0 there, matching the zeroed preferred width, but if the scene gives the element a deliberate minimum, that would quietly remove it and change deck-building sizing. Putting back the element's own value keeps that mode as it is now, which is why I prefer remembering it.

The value has to be read before any mode overwrites it, and only once. If every entry into collection mode read it again, a second entry in a row would pick up 1200 and deck-building would later restore the wrong number. So the first call to either mode stores it behind a flag and later calls leave it alone. If deck-building comes first, it stores the value and assigns the same one back, which changes nothing. An unset minimum is -1 on a LayoutElement, and restoring -1 simply leaves it unset, so that case needs no branch of its own.

A separate serialized minimum for each mode would also work, but it would start at 0 in existing scenes and somebody would have to fill it in everywhere. The remembered value and its flag are runtime state, so I mark them NonSerialized and leave the stored layout data alone. Since they live in a struct, the methods have to run on the field itself and not on a copy, or the stored value would be lost between calls. That is probably how the struct is used already, but it is worth confirming.

The comment in deck-building mode says the flexible width alone decides how much of the row the card window takes. That holds only above the element's own minimum, so the wording should say so now that the minimum is handled right beside it. The description at the top of the file also speaks of a fixed preferred width, and it needs to cover both the firm width and its reversal.

A test should build a row with a layout element whose minimum is 300, enter collection mode twice, and expect minimum and preferred width both at the configured value with flexible width 0. Switching to deck-building should then give a minimum of 300 again, preferred 0 and the configured flexible width. A second case with the minimum unset should come back to -1. The visible consequence to check by eye is the overflow on narrow rows, which is the price of a width that really is fixed.

@@ -1,8 +1,9 @@
 /*
  * Standalone version of the card collection window, which sets its layout for each mode from
- * serialized values. Collection mode hides the margin elements, gives the card window a fixed
- * preferred width with no flexible width, and hides the deck window. Deck-building mode shows the
- * margins, lets the card window grow by its flexible width and shows the deck window.
+ * serialized values. Collection mode hides the margin elements, holds the card window at a fixed
+ * width that the row can neither squeeze nor stretch, and hides the deck window. Deck-building
+ * mode shows the margins, gives the card window back its own minimum width, lets it grow by its
+ * flexible width and shows the deck window.
  */
 using System;
 using Assets.Art.UI.NewUI.Code.Collection;
@@ -24,6 +25,14 @@
         [SerializeField]
         public int collectionFlexibleWidth;
 
+        // Minimum width that the card window's layout element has before any mode changes it.
+        // Collection mode overwrites it, so deck-building mode needs it to undo that.
+        [NonSerialized]
+        private float m_ownMinWidth;
+
+        [NonSerialized]
+        private bool m_ownMinWidthStored;
+
         public void SetCollectionMode(RectTransform cardWindow, GameObject deckWindow)
         {
             if (m_margins != null)
@@ -31,6 +40,11 @@
                 m_margins.ForEach((m) => m.gameObject.SetActive(false));
             }
             LayoutElement cardWindowLayout = cardWindow.GetComponent<LayoutElement>();
+            StoreOwnMinWidth(cardWindowLayout);
+            // A layout group shrinks a child from its preferred towards its minimum width when the
+            // row is too narrow, and never counts the preferred width as less than the minimum.
+            // The width is only fixed when both are the same.
+            cardWindowLayout.minWidth = collectionFixedWidth;
             cardWindowLayout.preferredWidth = collectionFixedWidth;
             cardWindowLayout.flexibleWidth = 0;
             deckWindow.SetActive(false);
@@ -43,11 +57,26 @@
                 m_margins.ForEach((m) => m.gameObject.SetActive(true));
             }
             LayoutElement cardWindowLayout = cardWindow.GetComponent<LayoutElement>();
-            // Preferred width is zeroed so that the flexible width alone sets how much of the
-            // remaining row space the card window takes.
+            StoreOwnMinWidth(cardWindowLayout);
+            // Collection mode may have raised the minimum to its fixed width.
+            cardWindowLayout.minWidth = m_ownMinWidth;
+            // Preferred width is zeroed so that, above the window's own minimum, the flexible
+            // width alone sets how much of the remaining row space the card window takes.
             cardWindowLayout.preferredWidth = 0;
             cardWindowLayout.flexibleWidth = collectionFlexibleWidth;
             deckWindow.SetActive(true);
+        }
+
+        private void StoreOwnMinWidth(LayoutElement cardWindowLayout)
+        {
+            // Only the first call is sure to see the untouched value; later ones may see the
+            // fixed width of collection mode.
+            if (m_ownMinWidthStored)
+            {
+                return;
+            }
+            m_ownMinWidth = cardWindowLayout.minWidth;
+            m_ownMinWidthStored = true;
         }
     }
 
